The report button above the role list has two halves, and only the drop-down half is useful: clicking the main half does nothing at all, although it looks enabled. Its tooltip is also wrong, since it shows the text for adding an item.

Clicking the main half should open the role report last chosen from the drop-down in that list, starting with the summary report when none has been chosen yet. The tooltip should name the report that a click will open. The drop-down entries should keep opening the same reports as now. The choice need not survive closing the list.

The drop-down list works today: the constructor fills ReportCommand with two entries, one calling ExecuteReportToolbarCommand without arguments for the summary report and one calling ExecuteDetailedReportToolbarCommand. The main half has its own path. ReportToolbarCommand wraps a RelayCommand whose predicate always returns true and whose action calls the ExecuteReportToolbarCommand overload that takes a parameter. That overload has an empty body. So the button is always enabled, accepts the click and does nothing with it, which is worse than being greyed out because it looks like a failure.

The tooltip adds to the confusion. GetReportToolbarButton sets it to UIStrings.AddItemCommand, a text about adding an item, on a button styled with PrintPreviewButton. Once the main half does something, a fixed text is not enough anyway: the user has to know which of two reports is about to open before clicking.

The smallest fix would be to have the empty overload always run the summary. I prefer repeating the last choice, because someone who works with the detailed report would otherwise go through the drop-down every time, and the main half would merely duplicate the first entry. Disabling the main half through the predicate would be honest, but it would leave a permanently dead control beside a working one.

There are only two reports, so a boolean, m_IsDetailedReportLast, is enough state. Its default of false means the summary, which is also the first entry in the list, so no initialisation is needed. I considered keeping a reference to the chosen NamedRelayCommand and executing that, but then the tooltip would depend on how that class exposes its title. Using the two BUIStrings titles directly keeps the wording identical to the strings the drop-down entries are built with.

Both entries and the main click go through one method, ShowRoleReport, which takes the kind of report, records it and then calls the existing method for it. Having a single place that records the choice means the state and the report shown cannot drift apart. It records before opening, because I do not want the tooltip to depend on whether showing a report waits for its window; that is worth checking but the order makes it harmless. If opening a report throws, the choice is still remembered, which seems right since it is what the user asked for.

Take a freshly built list. Under the present lines a click on the main half reaches the empty body and nothing opens. Under the new ones the flag is false, so ShowRoleReport(false) runs the summary and the tooltip reads RoleLinkSummaryListReportTitle. Now suppose the user picks the detailed entry and then clicks the main half. Today the first action opens the detailed report and the second does nothing. Afterwards the first also sets the flag to true and raises the change for ReportToolbarToolTip, and the second calls ShowRoleReport(true), opening the detailed report again. Picking the summary entry later turns both the flag and the tooltip back.

The tooltip has to follow the flag, so it becomes a binding to a public read-only property instead of a value set once. The button's DataContext is already this model, and the CommandList binding resolves against it in the same way, so nothing new is needed there. The notification is raised only when the flag really changes; repeating the same report leaves the tooltip alone. The flag belongs to the instance, so two open role lists each remember their own choice, and a newly built one starts from the summary again. I am not storing it in any user setting.

A test should pin down that executing ReportToolbarCommand on a new model shows the summary, that it shows the detailed report after the second entry has been run, and that it returns to the summary after the first entry. It should also check that ReportToolbarToolTip matches each state and that its change notification fires once per switch and not on a repeat. Showing a report probably needs a user interface, so the tooltip and notification part is likely the easiest to automate.

@@ -35,6 +35,11 @@
 		ICommand m_CloneCommand;
 		ICommand m_ReportToolbarCommand;
 		/// <summary>
+		/// True when the detailed report is the one last chosen in the drop-down list. False for
+		/// the summary report, which is also the starting choice.
+		/// </summary>
+		bool m_IsDetailedReportLast;
+		/// <summary>
 		/// Backing field for ReportCommand, holding the two report entries listed by the drop-down
 		/// button.
 		/// </summary>
@@ -61,8 +66,8 @@
 			// Filled before the drop-down button is built, so the button's CommandList binding
 			// finds both report entries.
 			ReportCommand = new ObservableCollection<NamedRelayCommand>();
-			ReportCommand.Add(new NamedRelayCommand(BUIStrings.RoleLinkSummaryListReportTitle, new Action<object>((x) => ExecuteReportToolbarCommand())));
-			ReportCommand.Add(new NamedRelayCommand(BUIStrings.RoleLinkDetailedReportTitle, new Action<object>((x) => ExecuteDetailedReportToolbarCommand())));
+			ReportCommand.Add(new NamedRelayCommand(BUIStrings.RoleLinkSummaryListReportTitle, new Action<object>((x) => ShowRoleReport(false))));
+			ReportCommand.Add(new NamedRelayCommand(BUIStrings.RoleLinkDetailedReportTitle, new Action<object>((x) => ShowRoleReport(true))));
 
 			m_LeftToolbarItems.Add(new JCStandardToolbarItemModel(GetReportToolbarButton(), null));
 
@@ -314,7 +319,8 @@
 				if (m_ReportToolbarCommand == null)
 				{
 					// Created once, and it can always execute. A click on the main part of the
-					// button goes to the overload that takes a parameter.
+					// button goes to the overload that takes a parameter, which repeats the report
+					// last chosen in the drop-down list.
 					m_ReportToolbarCommand = new RelayCommand(new Action<object>((x) => ExecuteReportToolbarCommand(x)), new Predicate<object>((x) => true));
 				}
 				return m_ReportToolbarCommand;
@@ -323,7 +329,38 @@
 
 		void ExecuteReportToolbarCommand(object parameter)
 		{
-
+			ShowRoleReport(m_IsDetailedReportLast);
+		}
+
+		/// <summary>
+		/// Shows one of the two reports and makes it the one that the main part of the button
+		/// repeats.
+		/// </summary>
+		void ShowRoleReport(bool detailed)
+		{
+			// Recorded before the report opens, so the tooltip names it from then on.
+			if (m_IsDetailedReportLast != detailed)
+			{
+				m_IsDetailedReportLast = detailed;
+				NotifyPropertyChanged("ReportToolbarToolTip");
+			}
+
+			if (detailed)
+			{
+				ExecuteDetailedReportToolbarCommand();
+			}
+			else
+			{
+				ExecuteReportToolbarCommand();
+			}
+		}
+
+		/// <summary>
+		/// Title of the report that a click on the main part of the button shows.
+		/// </summary>
+		public string ReportToolbarToolTip
+		{
+			get { return m_IsDetailedReportLast ? BUIStrings.RoleLinkDetailedReportTitle : BUIStrings.RoleLinkSummaryListReportTitle; }
 		}
 
 		FrameworkElement GetReportToolbarButton()
@@ -338,7 +375,10 @@
 			Binding commandCollection = new Binding("ReportCommand");
 			dropDownButton.SetBinding(JCDropDownButton.CommandListProperty, commandCollection);
 
-			dropDownButton.SetValue(FrameworkElement.ToolTipProperty, UIStrings.AddItemCommand);
+			// Resolved like the command bindings above, so the tooltip follows the last choice.
+			Binding toolTip = new Binding("ReportToolbarToolTip");
+			dropDownButton.SetBinding(FrameworkElement.ToolTipProperty, toolTip);
+
 			dropDownButton.SetValue(JCDropDownButton.ButtonStyleProperty, Singleton<JCCoreResource>.Instance.Dictionary["PrintPreviewButton"] as Style);
 			dropDownButton.SetValue(JCDropDownButton.DropButtonStyleProperty, Singleton<JCCoreResource>.Instance.Dictionary["DropDownButton"] as Style);
 			dropDownButton.SetValue(System.Windows.Controls.Control.BorderThicknessProperty, new Thickness(0));
